On the interbank borrowing form, the due date is worked out only when the number of days is typed. If the operator then moves the start date, the old due date stays on screen and is the one saved, so the record contradicts itself. The confirmation question doesn't help, because it shows only the lender's name and the amount.

The due date shown and saved must always equal the start date plus the days. A negative number of days must be refused like zero. The confirmation must list all the terms about to be recorded: lender code, both rates, start date, days and due date.

The due date on this form exists only as text. `txtTotalDays_TextChanged` adds the days to `dtpStartTime.Value` and writes a short date into `txtEndTime`. `SubmitForAdd` later reads that text back with `Convert.ToDateTime` and sends it. The start date and the days go to the service straight from their own controls, so of three related values two are live and one is a remembered result.

The remembered one goes stale because only one of its two inputs refreshes it. The handler is named for the days box, and the load handler sets the start date and its minimum without attaching anything to the picker. Moving the start date after typing the days therefore most likely leaves the label alone.

Take an opening date of 1 March 2024 and 10 days: the label reads 11 March. The operator then moves the start to 5 March. Under the present lines the label still reads 11 March, and the service receives a start of 5 March, 10 days, and a due date of 11 March. With the new lines the label moves to 15 March as soon as the start date changes, and 15 March is what gets sent.

Attaching a handler to the start date would fix that sequence by itself, but the record would still depend on display text that some event must have kept fresh. I prefer to give the due date one definition, a `DueDate` property computed from the picker and the days box, and have the label, the confirmation and the submission all read it. The label is then only a view, and a missed refresh can no longer put a wrong date into the record.

The value sent must keep its form. Today a short date is parsed back, which yields midnight of that day, and `ToString()` then runs on it. If I return the start date plus the days untouched, the picker's time of day comes along, because the form seeds it from a server time. So `DueDate` takes the `.Date` part. For 1 March plus 10 days, both the present and the new expression give 11 March at midnight, formatted by the same parameterless `ToString()`. Where the label was already right, the service gets the same string.

The start date still needs a live refresh so the operator sees the correct date while filling in the form. I attach `dtpStartTime.ValueChanged` in the load handler, after the value and the minimum are set. Attaching it earlier would let the form's own defaults trigger the handler and put today's date into the due date label before anything has been entered. `Value` and `MinDate` are how a WinForms `DateTimePicker` is driven, so I take `ValueChanged` to be there too; a build confirms that at once.

Moving the start date while the days are still zero makes the label show the start date itself. Typing a zero already does the same, since adding zero days gives the start date. I considered blanking the label in that case, but it would make the two handlers behave differently for no benefit: zero days never passes `Check`, so that date cannot be saved.

The rule on days needs to be slightly stricter. It compares with `== 0`, so if the box lets a negative number through, minus 3 passes and the due date falls three days before the start. With `<= 0`, minus 3 gets the message zero gets now, 请输入有效拆入天数, and marks the control through the same flag. One day remains the smallest accepted term. I have not confirmed whether the control accepts a minus sign; if it does not, the new comparison gives the same results as the old one.

The confirmation is the operator's last chance to catch a mistake, and today it says only 是否向, the name, 拆入资金 and the amount. Someone who chose the wrong start date or mistyped a rate learns nothing from it. I keep that sentence unchanged as the first line and put the terms beneath it: the lender's code, the two rates, the start date, the days and the due date. The caption, buttons and icon stay, and declining still takes the same failure branch.

For example, with a lender named A, code 0102, an amount of 5000, a start of 5 March 2024 and 10 days, the present question is 是否向A拆入资金5000. The new one opens with the same words, leaves a blank line, and goes on to the code 0102, the two rates as entered, the start date, 10 days and a due date of 15 March. The code is captioned 机构编码 for a cooperative and 有效证件号码 for any other institution, because the two tabs hold different kinds of number.

The choice between the tabs is currently written out as a conditional on `xTabControl1.SelectedIndex` for the code, again for the name in the submission, and once more for the name in the question. Showing the code would add a fourth. A question that promises to show what will be recorded shouldn't decide the lender separately from the code that records it, so `LenderCode` and `LenderName` now hold that decision and both places use them. The expressions are unchanged: index 0 reads the combo's selected value and the first name box, and any other index reads the typed text.

Another route would be to capture all the terms in an object when the question is asked and submit from that object. It would guarantee that the confirmed and saved values match, but it would make the submission depend on the confirmation having run first, and that order is decided outside these lines. The message box is modal, so the operator cannot change the controls while it is open, and reading them again afterwards gives the same answers. Plain properties are enough and leave no new state to reset.

A very large number of days can still push the date beyond what `DateTime` supports, and `AddDays` throws for it as it does now in the days handler. Moving the start date, confirming or submitting would now raise the same exception while such a number stands in the box. I accept that: the present submission would instead send whatever date the label last held. Putting an upper limit on the term is a business decision, and I am not making it here.

Tests should first pin down the sequence that fails today: enter 10 days, move the start from 1 to 5 March, and expect 15 March in both the label and the value sent. The reverse order should give the same date. A due date across a month end is worth including, as is a check that the string sent carries midnight rather than the picker's time. For the rule on days, minus 3 and 0 are refused and 1 is accepted. The question should be checked once per tab, so that the code's caption and value both follow the selected lender.

@@ -3,8 +3,9 @@
  * cooperative chosen by code, or another institution entered by certificate number. They then
  * enter the rates, the number of days, the start date and the cash. Check validates the active tab
  * plus the days and cash. PrintMethod fetches a business sequence, builds a paper number and asks
- * for confirmation. SubmitForAdd sends the record to the InnerBankLendingIn service, and
- * PrintAfter shows the voucher.
+ * for confirmation, listing all the terms. SubmitForAdd sends the record to the InnerBankLendingIn
+ * service, and PrintAfter shows the voucher. The due date is never entered: it is always the start
+ * date plus the days, for the label, the confirmation and the record alike.
  */
 using System;
 using System.Text;
@@ -28,6 +29,56 @@
         /// minimum and the date printed on the voucher.
         /// </summary>
         private DateTime now = Session.ServerTime;
+        /// <summary>
+        /// True when the lender is a cooperative chosen by code (first tab), false when it is
+        /// another institution entered by certificate number.
+        /// </summary>
+        private bool IsCooperative
+        {
+            get { return xTabControl1.SelectedIndex == 0; }
+        }
+        /// <summary>
+        /// Code of the lender on the selected tab. On the first tab a code must have been chosen,
+        /// which Check makes sure of.
+        /// </summary>
+        private string LenderCode
+        {
+            get { return IsCooperative ? cbCode0.SelectedValue.ToString() : txtCode1.Text; }
+        }
+        /// <summary>
+        /// Name of the lender on the selected tab.
+        /// </summary>
+        private string LenderName
+        {
+            get { return IsCooperative ? txtName0.Text : txtName1.Text; }
+        }
+        /// <summary>
+        /// The start date plus the days, without a time of day. For example, the 1st plus 10 days
+        /// gives the 11th.
+        /// </summary>
+        private DateTime DueDate
+        {
+            get { return dtpStartTime.Value.AddDays(Convert.ToInt32(txtTotalDays.Value)).Date; }
+        }
+        /// <summary>
+        /// Builds the confirmation question: the lender and the amount first, then the remaining
+        /// terms, one per line, read from the same places as the record that is sent.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("是否向" + LenderName + "拆入资金" + cashBox.Value + Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            // The two tabs hold different kinds of number, so the caption follows the tab.
+            sb.Append((IsCooperative ? "机构编码: " : "有效证件号码: ") + LenderCode + Environment.NewLine);
+            sb.Append("利率: " + txtInterestDay.Value + Environment.NewLine);
+            sb.Append("罚息利率: " + txtPunishInterest.Value + Environment.NewLine);
+            sb.Append("起始日期: " + dtpStartTime.Value.ToShortDateString() + Environment.NewLine);
+            sb.Append("拆入天数: " + txtTotalDays.Value + Environment.NewLine);
+            sb.Append("到期日期: " + DueDate.ToShortDateString());
+            return sb.ToString();
+        }
+
         public InnerBankLendingInBorrowEditor()
         {
             InitializeComponent();
@@ -79,8 +130,9 @@
             }
 
             flag = true;
-            // Zero days is rejected because the due date is derived from this value.
-            if (txtTotalDays.Value == 0)
+            // The due date is derived from this value, so zero or negative days are rejected: the
+            // due date must fall after the start date.
+            if (txtTotalDays.Value <= 0)
             {
                 sb.Append("请输入有效拆入天数" + Environment.NewLine);
                 flag = false;
@@ -106,12 +158,12 @@
             accountNo = ServiceUtil.GetService<IInnerBankLendingInServlet>("InnerBankLendingIn")
                 .insert(
                 Session.ConnCode
-                , xTabControl1.SelectedIndex == 0 ? cbCode0.SelectedValue.ToString() : txtCode1.Text
-                , xTabControl1.SelectedIndex == 0 ? txtName0.Text : txtName1.Text
+                , LenderCode
+                , LenderName
                 , Convert.ToDouble(txtInterestDay.Value)
                 , Convert.ToDouble(txtPunishInterest.Value)
                 , dtpStartTime.Value.ToString()
-                , Convert.ToDateTime(txtEndTime.Text).ToString()
+                , DueDate.ToString()
                 , txtTotalDays.Value
                 , Session.OperCode
                 , Convert.ToDouble(cashBox.Value)
@@ -138,8 +190,7 @@
 
             // Declining throws just like a bad sequence, so the caller sees an exception rather
             // than false.
-            if (MessageBox.Show("是否向"
-                + (xTabControl1.SelectedIndex == 0 ? txtName0.Text : txtName1.Text) + "拆入资金" + cashBox.Value
+            if (MessageBox.Show(BuildConfirmText()
                 , "确认"
                 , MessageBoxButtons.OKCancel
                 , MessageBoxIcon.Question) != DialogResult.OK)
@@ -179,13 +230,28 @@
             dtpStartTime.Value = now;
             // The start date defaults to server time and cannot be moved earlier than it.
             dtpStartTime.MinDate = now;
+            // Attached only after the defaults are set, so that opening the form does not fill in
+            // a due date before the operator has entered anything.
+            dtpStartTime.ValueChanged += dtpStartTime_ValueChanged;
+        }
+
+        private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDueDate();
         }
 
         private void txtTotalDays_TextChanged(object sender, EventArgs e)
         {
-            // The due date is the start date plus the days, for example the 1st plus 10 days shows
-            // the 11th. SubmitForAdd parses this label text back into a date.
-            txtEndTime.Text = dtpStartTime.Value.AddDays(Convert.ToInt32(txtTotalDays.Value)).ToShortDateString();
+            ShowDueDate();
+        }
+
+        /// <summary>
+        /// Refreshes the due date label. The label is for display only; SubmitForAdd takes the date
+        /// from DueDate, not from this text.
+        /// </summary>
+        private void ShowDueDate()
+        {
+            txtEndTime.Text = DueDate.ToShortDateString();
         }
     }
 }
